The ACH schedule settings control throws away the user's unsaved changes whenever it is loaded a second time, for example when it leaves the visual tree and comes back. Every load builds a fresh view model from SerializedData and puts it in place of the one being edited.

A repeated load should leave the current view model in place, edits included, as long as SerializedData still means the same and ScheduledTaskViewModel still holds that object. Otherwise it should rebuild as today. Text that fails to load should then be published once, not again on each unchanged reload.

The Loaded handler treats every Loaded event as the first one. It starts with an empty local, fills it from SerializedData, and then assigns the result to both stackPanel.DataContext and ScheduledTaskViewModel. The comment above those two assignments says so openly: a later load replaces the view model with a new one. WPF raises Loaded each time an element enters a loaded tree, not once per instance, so a control that is taken out and put back goes through all of this again.

The cause of the loss is that edits live in the view model while the rebuild reads only the serialized text. Nothing in the handler writes the edited state back to SerializedData first, so whatever the user has typed since the first load is gone unless the host has already stored it. Because ScheduledTaskViewModel binds two-way by default, the fresh object is also pushed to a host bound that way, which then holds the unedited settings too.

Take SerializedData as null. The first load gives a new ScheduledACHTaskConfigVM, call it A, and the user changes a setting on A. A second load under the present lines finds null again, creates B with default settings, and makes B both the DataContext and the property value. With the new check, the second load sees that the property still holds A and that the text is still blank, so it returns before building anything and A stays with its change.

The simplest remedy would be a flag that lets the handler run only once, but that goes too far. If the host gives the control different text between two loads, today's second load picks it up, and a plain flag would leave the old settings on screen. So I keep two things from the last build, the view model and the text it came from, and compare both. If the text was "x" and is "y" at the next load, the comparison fails and the handler rebuilds from "y" exactly as it does now.

The view model comparison matters as much as the text. ScheduledTaskViewModel is public and bindable, so a host can put another object or null there, or the binding can move to another task whose text happens to be the same. Comparing by reference catches all of these. Skipping the rebuild in such a case would leave stackPanel showing one object while the property holds another, so the handler keeps its present behaviour there and replaces the value. I state that in the property's summary, since it is now the condition that decides whether edits survive.

For the text I use an ordinal comparison with one exception. Null, an empty string and whitespace all lead to a new default instance, so moving from null to "" between loads carries no new settings and should not cost the user any edits. The check therefore treats two blank values as equal. A move from blank to real text, or back, still counts as a change and rebuilds.

The failure path needs a decision too. Text that cannot be read is published and replaced by a new instance, and at present that happens again on every load. I remember the fallback instance along with the bad text, so an unchanged reload keeps what the user has entered into it and does not publish the same failure again. That is a visible difference in how often the exception is published, but the first report remains and different text gets its own attempt.

I considered reacting to SerializedData changes while the control is loaded, and I leave that out. It would rebuild the object under the user's hands whenever a host writes the text back, and with two bound properties the order in which bindings update becomes a hazard. One limit remains: if the host stores new text from the view model and the user then edits further, the next load sees different text and rebuilds from it, as it does today. A control instance created anew also starts from the text, because the remembered values belong to the instance.

Tests should raise Loaded twice on one control. With unchanged text, ScheduledTaskViewModel must be the same reference afterwards and keep a modified setting; the same must hold when the text goes from null to "". With changed text, or with the property set to null in between, a new object must appear in both the property and stackPanel.DataContext. An unreadable text loaded twice should be published once. The header comment and the comment by the assignments have to change as well, since both would otherwise leave readers with the old rule.

@@ -3,7 +3,8 @@
  * whitespace SerializedData gives a new instance, and anything else goes to FromSerializedData. A
  * failure in either branch is published and replaced by a new instance. The view model then
  * becomes the DataContext of stackPanel and the value of ScheduledTaskViewModel, which binds
- * two-way by default.
+ * two-way by default. A later load keeps that view model, with any changes made to it, unless
+ * SerializedData has other content or ScheduledTaskViewModel holds another object by then.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
           new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 
+        // The view model set by the last load that built one, and the SerializedData it was built
+        // from. Both are null until the first load.
+        private ScheduledACHTaskConfigVM loadedViewModel;
+        private string loadedSerializedData;
+
         public ScheduleACHTaskConfigControl()
         {
             InitializeComponent();
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Typed as ScheduledACHTaskConfigVM, so the getter's as-cast returns null for a value of
-        /// any other type.
+        /// any other type. The view model built on load stays here across later loads, but any
+        /// other value found here is replaced at the next load.
         /// </summary>
         public static readonly DependencyProperty ScheduledTaskViewModelProperty =
             DependencyProperty.Register("ScheduledTaskViewModel", typeof(ScheduledACHTaskConfigVM), typeof(ScheduleACHTaskConfigControl),
@@ -49,8 +56,35 @@
             set { SetValue(SerializedDataProperty, value); }
         }
 
+        /// <summary>
+        /// True while ScheduledTaskViewModel still holds the view model built by an earlier load
+        /// and SerializedData still has the content it was built from.
+        /// </summary>
+        private bool IsViewModelCurrent()
+        {
+            if (loadedViewModel == null || !ReferenceEquals(ScheduledTaskViewModel, loadedViewModel))
+            {
+                return false;
+            }
+
+            // Null, empty and whitespace all give a new instance, so they count as the same content.
+            if (string.IsNullOrWhiteSpace(SerializedData))
+            {
+                return string.IsNullOrWhiteSpace(loadedSerializedData);
+            }
+
+            return string.Equals(SerializedData, loadedSerializedData, StringComparison.Ordinal);
+        }
+
         private void NordabexUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the control enters the visual tree. Rebuilding from
+            // unchanged data would discard the edits made since the first load.
+            if (IsViewModelCurrent())
+            {
+                return;
+            }
+
             ScheduledACHTaskConfigVM vm = null;
             try
             {
@@ -71,8 +105,10 @@
                 vm = new ScheduledACHTaskConfigVM();
             }
             
-            // Runs on every Loaded event, so a later load replaces the view model with a new one
-            // built from SerializedData.
+            // Reached only when there is something to rebuild. A fallback instance is remembered
+            // too, so the same unreadable data is not parsed and published again on a later load.
+            loadedViewModel = vm;
+            loadedSerializedData = SerializedData;
             stackPanel.DataContext = vm;
             ScheduledTaskViewModel = vm;
         }
